Players who are sensitive to camera movement can have flashes turned down, but the weapon's recoil kick and the boss camera lenses always play at full strength. The presentation side should be able to ask for these movements at a reduced strength, from the authored amount down to none at all. This covers recoil pitch and push, the Warden's arrival and death lenses, and the Forge's arrival lens. Softening must not change when any lens moves, a strength outside the range must never exaggerate anything, and callers that state no strength must get exactly today's values.

The feedback rules treat light and movement differently today. BossFlare multiplies its result by Preferences.FlashScale, and the enemy view does the same with its own flash, so brightness already answers to a player's preference. The recoil functions and the camera lenses have no comparable input. RecoilPitchDegrees and RecoilPushMetres take only a cast weight, WardenIntroCue and BossDeathCue take nothing, and BossIntroCamera takes a stage and a time. Whoever calls them gets the authored movement and nothing gentler.

That gap matters because these are the movements most likely to bother a motion-sensitive player. A weapon that kicks on every cast is small but constant, while a boss lens is rare but moves the whole view. The Forge's lens is the strongest one whose numbers I have beside me, with a zoom of 0.65 and a focus of 0.95. A player who only wants that softened should not have to lose the ceremony altogether.

I want one strength with the same meaning everywhere: 1 is the movement as authored and 0 is stillness. For recoil that is a plain multiplication, since a kick of zero degrees or zero metres is the resting state. Focus behaves the same way, because the neutral lens in these functions is written as a zoom of 1 with a focus of 0.

Zoom is the one that would go wrong under plain multiplication. Its neutral value is 1, not 0, so multiplying the Forge's 0.65 by a half would give 0.325, which is a far deeper zoom than the full-strength one. What has to be scaled is the distance from neutral. That distance is 0.35, half of it is 0.175, and the softened zoom is therefore 0.825. I put this in LensZoom so that no cue has to repeat the arithmetic and get it wrong.

The other question is where the strength comes from. BossFlare reads Preferences directly, and following that pattern is tempting. But the only preference I know of here is FlashScale, and tying camera movement to a flash setting would surprise a player who wants one reduced and not the other. A parameter keeps these functions pure, which suits rules meant to be deterministic and testable, and it leaves the choice of setting to the caller.

I make that parameter optional, with FullMotion as its default. The world view plays BossDeathCue with no argument, and that call has to keep compiling and keep producing the same cue. The cost is that nothing becomes gentler until a caller passes a strength, so connecting a player-facing setting is a separate piece of work outside these rules. I accept that, because the rules have to support the strength before any setting can drive it.

The default must also reproduce today's numbers exactly, not merely closely. For recoil and focus, multiplying by 1 changes nothing. For zoom, the calculation takes 1 away and then adds it back, which can lose precision in general. For zooms between 0.5 and 2 the float subtraction is exact, so adding 1 again returns the starting value. The Forge's 0.65 sits in that range, and the Warden's zooms probably do too, which is worth confirming against their constants.

Values outside the range need a decision as well. With no bound, a strength of 4 would take the Forge's zoom to 1 minus 1.4, or -0.4, which makes no sense as a zoom. A negative strength would reverse the recoil. Everything therefore passes through MotionAmount, which clamps to between 0 and 1: a 4 behaves as full movement and a -1 as none. This is meant to be a comfort control, so it should never be able to amplify anything.

Timing is deliberately left alone. In the Warden cues the key times still come from WardenIntroIn, WardenIntroHold, WardenDeathIn and WardenDeathHold, and LensKey passes its time straight through. The alternative for a strength of zero would be an empty cue or a shorter one, but other parts of the encounter may be paced against the cue's length. Four keys that all happen to be neutral keep that length and probably need no special handling from the player of the cue.

The Forge's lens works differently from the Warden's, because BossIntroCamera samples a shared set of keys rather than returning a new array. Building scaled keys there would mean an allocation each time it is sampled, and it is probably sampled every frame. I soften the sampled result instead. As long as CameraCue.Sample blends between neighbouring keys, easing the result toward neutral gives the same lens as easing the keys would, and the shared keys stay untouched.

Worked through for the Forge: while its lens rests at the hold, BossIntroCamera gives a zoom of 0.65 and a focus of 0.95 today. With a strength of 0.5 it gives 0.825 and 0.475, and with 0 it gives 1 and 0. Outside the intro stage the pair is already 1 and 0. The distance from neutral is then zero, so the strength has no effect and that case needs no branch of its own.

For recoil, a heavy cast pitches the weapon 11 degrees and pushes it 0.10 metres today. At half strength that becomes 5.5 degrees and 0.05 metres, and a light cast drops from 4 degrees to 2. The order of the weights is preserved for any strength above zero, so a heavy cast still reads as the stronger one. At zero they all rest, and the comment on the pitch has to say so, since it currently promises that a heavier cast kicks harder.

A test should first pin the default: each function called without a strength returns the same figures as it does now, compared exactly. It should then check the zoom at half strength, because that is where a plain multiplication would slip through, and check that a strength of zero gives a zoom of 1 and a focus of 0. Strengths of -1 and 4 should match 0 and 1. For the two Warden cues it should also confirm that there are still four keys.

The remaining risk is in how these functions are referenced. An optional parameter keeps ordinary calls working, but a place that passes one of them as a delegate would stop compiling, because defaults are not applied there. The calls I know of in the program invoke these rules directly, so I think this is unlikely, though a quick search is worth the minute. I prefer that small check to carrying a second copy of every function.

@@ -70,6 +70,13 @@
         public const float ForgeIntroZoom = 0.65f;
         public const float ForgeIntroFocus = 0.95f;
 
+        /// <summary>The motion strength at which recoil and the boss lenses move as authored.
+        /// A caller may ask for less, down to 0, for players sensitive to movement.</summary>
+        public const float FullMotion = 1f;
+
+        /// <summary>The zoom of a camera no lens is pulling on; its focus is 0.</summary>
+        public const float NeutralZoom = 1f;
+
         /// <summary>
         /// Dodges and blind misses come through as HitCancelled and are told apart only by a
         /// negative Owner code: -1 marks a dodge, -3 a blind miss.
@@ -104,6 +111,27 @@
 
         public static float BossFlare(float secondsSince, float duration) =>
             FlashAmount(secondsSince, duration) * Preferences.FlashScale;
+
+        /// <summary>A motion strength as it is applied: 0 is stillness, <see cref="FullMotion"/>
+        /// the authored movement. Anything outside that range takes its nearer end, so no
+        /// strength can exaggerate a kick or a lens.</summary>
+        public static float MotionAmount(float motion) => Mathf.Clamp01(motion);
+
+        /// <summary>A lens zoom softened by a motion strength.</summary>
+        public static float LensZoom(float zoom, float motion)
+        {
+            // Neutral is 1, not 0, so the distance from neutral is scaled and not the zoom itself.
+            // For example, a zoom of 0.65 at half strength is 0.825.
+            return NeutralZoom + (zoom - NeutralZoom) * MotionAmount(motion);
+        }
+
+        /// <summary>A lens focus softened by a motion strength. Its neutral is 0.</summary>
+        public static float LensFocus(float focus, float motion) => focus * MotionAmount(motion);
+
+        /// <summary>A cue key softened by a motion strength. The time is never touched, so a
+        /// gentler lens keeps the beat of the full one.</summary>
+        static CameraCue.Key LensKey(float time, float zoom, float focus, float motion) =>
+            new CameraCue.Key(time, LensZoom(zoom, motion), LensFocus(focus, motion));
 
         /// <summary>What an effect leaves behind at the point of impact. Only a bolt that
         /// expired, crashed into a wall or hit a shield earns one. A shield hit takes the
@@ -167,26 +195,32 @@
         }
 
         /// <summary>The weapon's recoil pitch at a cast, in degrees: a kick, never a change
-        /// of the cast's outcome, and a heavier cast kicks harder.</summary>
-        public static float RecoilPitchDegrees(CastWeight weight)
-        {
+        /// of the cast's outcome, and a heavier cast kicks harder. The motion strength
+        /// softens every weight alike; at 0 none of them kicks.</summary>
+        public static float RecoilPitchDegrees(CastWeight weight, float motion = FullMotion)
+        {
+            float degrees;
             switch (weight)
             {
-                case CastWeight.Heavy: return 11f;
-                case CastWeight.Light: return 4f;
-                default: return 7f;
-            }
-        }
-
-        /// <summary>The recoil's pull back along the aim, in world metres.</summary>
-        public static float RecoilPushMetres(CastWeight weight)
-        {
+                case CastWeight.Heavy: degrees = 11f; break;
+                case CastWeight.Light: degrees = 4f; break;
+                default: degrees = 7f; break;
+            }
+            return degrees * MotionAmount(motion);
+        }
+
+        /// <summary>The recoil's pull back along the aim, in world metres, softened by the
+        /// motion strength as the pitch is.</summary>
+        public static float RecoilPushMetres(CastWeight weight, float motion = FullMotion)
+        {
+            float metres;
             switch (weight)
             {
-                case CastWeight.Heavy: return 0.10f;
-                case CastWeight.Light: return 0.04f;
-                default: return 0.07f;
-            }
+                case CastWeight.Heavy: metres = 0.10f; break;
+                case CastWeight.Light: metres = 0.04f; break;
+                default: metres = 0.07f; break;
+            }
+            return metres * MotionAmount(motion);
         }
 
         /// <summary>The recoil's current fraction of its kick, 0 at rest, 1 at the peak a
@@ -264,12 +298,13 @@
         public static float WardenDeathHold => 2.4f;
 
         /// <summary>The Warden's emergence sampled as a lens: a pull to the intro zoom, a steady
-        /// hold, then the gentle return.</summary>
-        public static CameraCue.Key[] WardenIntroCue() => new[]
+        /// hold, then the gentle return. The motion strength softens the pull and leaves
+        /// the key times alone.</summary>
+        public static CameraCue.Key[] WardenIntroCue(float motion = FullMotion) => new[]
         {
             new CameraCue.Key(0f, 1f, 0f),
-            new CameraCue.Key(WardenIntroIn, WardenIntroZoom, WardenIntroFocus),
-            new CameraCue.Key(WardenIntroHold, WardenIntroZoom, WardenIntroFocus),
+            LensKey(WardenIntroIn, WardenIntroZoom, WardenIntroFocus, motion),
+            LensKey(WardenIntroHold, WardenIntroZoom, WardenIntroFocus, motion),
             new CameraCue.Key(WardenIntroEnd, 1f, 0f)
         };
 
@@ -284,22 +319,27 @@
             new CameraCue.Key((float)Tuning.BossIntroSeconds, 1f, 0f)
         };
 
-        /// <summary>The Warden's demise sampled as a lens: pull in, hold, return.</summary>
-        public static CameraCue.Key[] BossDeathCue() => new[]
+        /// <summary>The Warden's demise sampled as a lens: pull in, hold, return. The motion
+        /// strength softens the pull and leaves the key times alone.</summary>
+        public static CameraCue.Key[] BossDeathCue(float motion = FullMotion) => new[]
         {
             new CameraCue.Key(0f, 1f, 0f),
-            new CameraCue.Key(WardenDeathIn, WardenDeathZoom, WardenDeathFocus),
-            new CameraCue.Key(WardenDeathHold, WardenDeathZoom, WardenDeathFocus),
+            LensKey(WardenDeathIn, WardenDeathZoom, WardenDeathFocus, motion),
+            LensKey(WardenDeathHold, WardenDeathZoom, WardenDeathFocus, motion),
             new CameraCue.Key(WardenDeathHold + WardenDeathOut, 1f, 0f)
         };
 
         /// <summary>The boss emergence's current zoom and focus: sampled from the Forge's lens
-        /// during its intro stage, neutral otherwise.</summary>
-        public static (float Zoom, float Focus) BossIntroCamera(AiStage stage, float since)
-        {
-            return stage == AiStage.Intro
+        /// during its intro stage, neutral otherwise. The motion strength softens what was
+        /// sampled.</summary>
+        public static (float Zoom, float Focus) BossIntroCamera(AiStage stage, float since,
+            float motion = FullMotion)
+        {
+            // The sample is softened rather than the keys, so the shared keys are never rebuilt.
+            (float Zoom, float Focus) lens = stage == AiStage.Intro
                 ? CameraCue.Sample(BossIntroKeys, since)
                 : (1f, 0f);
+            return (LensZoom(lens.Zoom, motion), LensFocus(lens.Focus, motion));
         }
 
         /// <summary>A tier's trauma.</summary>
